Notices are shrunk before sending only once their JSON passes a fixed 64000 characters, and nobody constructing the notifier can choose a smaller or larger limit. The limit is also not reliably met: when a notice has very many entries, shortening the values is not enough and it goes out oversized. Let the limit be given optionally at construction, rejecting values below 1, with 64000 as the default. If shortening does not suffice, leave out session, then environment variables, then params, stopping once it fits. A notice that still does not fit should be sent anyway, with a console message.

The size rule for a notice lives entirely in ToJsonString. It serializes the notice, and while the string is longer than the literal 64000 it truncates the environment variables, params and session with a cutoff that starts at 1024 and halves on each pass. The loop gives up after eight passes, when the cutoff has reached 8, and the existing comment says outright that the last serialization is then returned as it is. So there are two gaps: the number is out of reach for whoever builds the notifier, and even that number is a target rather than something the method works hard to reach.

The second gap matters more once the first is closed. A limit that a caller picks is only useful if it is mostly honoured, and the smaller the chosen limit, the more often eight rounds of shortening will fall short. Shortening values does nothing about the number of entries, because every key, quote, colon and comma stays in the JSON. I therefore treat the option and the fallback as one feature: a limit that can be set, and a serializer that does what it reasonably can to meet it.

Take a session with 5000 entries, ten-character keys and twenty-character values. Each entry costs about 36 characters of JSON, so the section alone is about 180000. If the last pass brings every value down to 8 characters, an entry still costs about 24, which makes about 120000. Under the present lines the loop stops there and that string is what gets sent, almost twice the limit. Under the new lines the session is then left out, and if the rest of the notice is around 3000 characters, that is what goes out, with params and environment variables still in it.

The second example concerns the option itself. Suppose a notice serializes to 30000 characters, 20000 of which are one long params value, and the person constructing the notifier wants at most 20000. Today the loop condition is false from the start and all 30000 characters are sent. With a limit of 20000 the first pass cuts that value to roughly 1024, the JSON drops to about 11000, and the loop ends with no section removed.

For the interface I add an optional last parameter to the constructor. AirbrakeEventNotifier builds the notifier with just a config and a wwwFactory, so that call still compiles and gets 64000 as before. Putting the new parameter after httpRequestHandler also keeps any positional three-argument call valid. The alternative the code suggests is the config object, which the constructor already stores, but AirbrakeConfig comes from the client library and I should not assume it has a setting for this. A mutable property would also work, but a value fixed at construction cannot change between two notices being sent at once.

The default becomes a public constant on the notifier, so that a caller can express a limit relative to it and the serializer can share it. ToJsonString keeps working with no argument, because its new parameter has the same default. It is an internal extension method, so something else in the assembly could be calling it, and there is no reason to break that.

A limit of zero or less makes no sense, since no JSON string fits it. Silently accepting it would strip all three sections from every notice, which would be a puzzling way to discover a typo. I reject it in the constructor with ArgumentOutOfRangeException, next to the existing check that throws for a missing wwwFactory. Very small positive limits are allowed. They simply lead to the fallback, and the caller has asked for that.

The order of removal is a judgement. I drop the session first, then the environment variables, and keep the params longest, because params are probably the data attached to the particular error, while the other two describe its surroundings. After each removal I serialize again and check the length, so nothing is dropped that did not have to be. A section that is already null is skipped, as removing it cannot shorten anything and would only cost another serialization.

I set the sections to null rather than to an empty collection. A notice built without a session probably has null there already, so the receiving side should be familiar with that shape, though it is worth checking how the library serializes it. The method already changes the notice it is given, because truncation assigns back to the same three properties. Clearing them goes further than that, so anything reading the notice after sending it could notice the difference. The AirbrakeEventNotifier call passes the notice and does nothing with the returned task on that line, so I expect no trouble there.

Something can still be too long after all of this, for instance an enormous error message or backtrace. I considered refusing to send such a notice, but today it is sent, and the service may still accept it, particularly when the caller has chosen a cautious limit. So it still goes out, and the notifier writes a console message with the actual length and the limit. Without that message, someone who set a limit would have no sign that it was missed.

That message needs the JSON before the request is built, so serialization moves into a local variable just ahead of the AirbrakeRequest. It stays inside the same inner try block, which means an exception from serializing is handled where it is handled now. The comments that give 64000 as the fixed figure, and that promise the last serialization unchanged after the eighth pass, would become false, so they have to be rewritten along with the header's remark about oversized notices.

Tests can work mostly on ToJsonString. One should confirm that a notice within the limit keeps all its sections and values. Another should use many short session entries to force the fallback, and assert that the session is null, the params are still there, and the result fits. A third should give a custom limit below 64000 and check that truncation starts at that limit, with a string of exactly the limit left alone because the comparison is strict. For the constructor, 0 should throw and 1 should be accepted.

@@ -2,7 +2,8 @@
  * Sends Airbrake notices through the app's own AirbrakeRequest instead of the base client's HTTP
  * handler. NotifyAsync hides the base method, so it runs only when called through this type. It
  * checks credentials, drops null notices and ignored environments, and turns any send failure into
- * an Ignored response. NoticeSerializer shrinks oversized notices before they are sent.
+ * an Ignored response. NoticeSerializer shrinks notices that are longer than the limit given to the
+ * constructor before they are sent.
  */
 using System;
 using Sharpbrake.Client;
@@ -17,12 +18,25 @@
   {
     private readonly AirbrakeConfig config;
     private readonly IWWWFactory wwwFactory;
+    private readonly int maxNoticeLength;
 
-    public ScopeAirbrakeNotifier(AirbrakeConfig config, IWWWFactory wwwFactory, IHttpRequestHandler httpRequestHandler = null) : base(config, httpRequestHandler)
+    // Length limit, in characters of JSON, that applies when the constructor is given none.
+    public const int DefaultMaxNoticeLength = 64000;
+
+    // maxNoticeLength is the number of JSON characters a notice may have before it is shrunk. It is
+    // a target: a notice that cannot be shrunk far enough is still sent.
+    public ScopeAirbrakeNotifier(AirbrakeConfig config, IWWWFactory wwwFactory, IHttpRequestHandler httpRequestHandler = null, int maxNoticeLength = DefaultMaxNoticeLength) : base(config, httpRequestHandler)
     {
       this.config = config;
 
       this.wwwFactory = wwwFactory ?? throw new ArgumentNullException(nameof(wwwFactory));
+
+      if (maxNoticeLength < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxNoticeLength), maxNoticeLength, "The notice length limit must be at least 1");
+      }
+
+      this.maxNoticeLength = maxNoticeLength;
     }
 
     public async new Task<AirbrakeResponse> NotifyAsync(Notice notice)
@@ -61,7 +75,13 @@
         AirbrakeResponse airbrakeResponse;
         try
         {
-          Response<AirbrakeResponse> r = await new AirbrakeRequest(notice.ToJsonString(), requestUri).Execute(null, true);
+          string noticeJson = notice.ToJsonString(maxNoticeLength);
+          if (noticeJson.Length > maxNoticeLength)
+          {
+            UnityEngine.Debug.Log($"Notice has {noticeJson.Length} characters, over the limit of {maxNoticeLength}. Sending it anyway.");
+          }
+
+          Response<AirbrakeResponse> r = await new AirbrakeRequest(noticeJson, requestUri).Execute(null, true);
           // A failed status that carries an error message becomes a ServiceException. The catch
           // just below turns it into Ignored.
           if (!r.ResponseMessage.IsSuccessStatusCode &&
@@ -97,14 +117,14 @@
 
   internal static class NoticeSerializer
   {
-    public static string ToJsonString(this Notice notice)
+    public static string ToJsonString(this Notice notice, int maxLength = ScopeAirbrakeNotifier.DefaultMaxNoticeLength)
     {
       string serialized = JsonConvert.SerializeObject(notice);
-      // While the JSON is longer than 64000 characters, environment vars, params and session are
+      // While the JSON is longer than maxLength characters, environment vars, params and session are
       // truncated again with a halving cutoff: 1024, 512, and so on down to 8 across the 8 passes.
       // The notice itself is changed by this. If the JSON is still too long after the eighth pass,
-      // the last serialization is returned as it is.
-      for (int i = 0; serialized.Length > 64000 && i < 8; serialized = JsonConvert.SerializeObject(notice), ++i)
+      // whole sections are left out below.
+      for (int i = 0; serialized.Length > maxLength && i < 8; serialized = JsonConvert.SerializeObject(notice), ++i)
       {
         int newCutOff = 1024 / (int)Math.Pow(2, i);
         notice.EnvironmentVars = Utils.TruncateParameters(notice.EnvironmentVars, newCutOff);
@@ -112,6 +132,29 @@
         notice.Session = Utils.TruncateParameters(notice.Session, newCutOff);
       }
 
+      // Truncation does not reduce the number of entries, so a notice with very many of them can
+      // still be too long here. Leave out one section at a time, params last, and stop as soon as
+      // the JSON fits. This changes the notice as well.
+      if (serialized.Length > maxLength && notice.Session != null)
+      {
+        notice.Session = null;
+        serialized = JsonConvert.SerializeObject(notice);
+      }
+
+      if (serialized.Length > maxLength && notice.EnvironmentVars != null)
+      {
+        notice.EnvironmentVars = null;
+        serialized = JsonConvert.SerializeObject(notice);
+      }
+
+      if (serialized.Length > maxLength && notice.Params != null)
+      {
+        notice.Params = null;
+        serialized = JsonConvert.SerializeObject(notice);
+      }
+
+      // What remains can still exceed maxLength, for example because of a huge error message. It is
+      // returned as it is, and the caller decides what to do with it.
       return serialized;
     }
   }
